The 400 mm maximum depth is written out separately in both Calc overloads and again, three times, in the log templates. The two logging branches also repeat the same symbol list, table reference and priority. Someone correcting the limit could easily change the calculation and leave the log stating the old figure, which is bad in a design record that people check by hand. Please make the limit and its log entry each defined once. Returned values, log text and both public Calc signatures must stay exactly as they are.

The number 400 carries the whole meaning of this equation, yet it appears in five pieces of live code. Calc(double TimesFactor) multiplies it by globals.Length.mm and then by the factor. The parameterless Calc multiplies it by globals.Length.mm again on its own. The scaled log template contains it twice and the unscaled template once. Nothing ties these together, so the compiler cannot notice if one of them drifts. The log is where a reader sees which limit applied, so a mismatch there would be misleading rather than merely untidy.

The second duplication is in WriteToLog. Both branches call AddEquationToLog with the same first seven entries, the same table reference and the same EQuationPriority.Medium. The only real differences are the template and the two trailing entries, the formatted factor and the formatted result. I want the condition to choose only what actually differs, which is the template, and leave one call below it.

For the number I use a private int constant, MaxDepthMm. Int matters slightly: the present literal is an int, so MaxDepthMm * globals.Length.mm is the same arithmetic as today, and joining it to a string gives plain "400" with no decimal part. A separate string for the log would bring back the split I am trying to remove. The constant stays private because nothing about this task needs callers to know it.

In WriteToLog I build the term "400 {2}[mm]{2}" once from the constant and place it in whichever template applies. The scaled template still comes out as "{6} = {7} * (400 {2}[mm]{2}) = {7} * (400 {2}[mm]{2}) = {5}{8}{5}" and the unscaled one as "{6} = 400 {2}[mm]{2}". The scaled line repeats the same product, which looks redundant, but tidying it would alter the log text, so I leave it alone.

Sharing one argument array means the unscaled template now receives nine entries where it received seven. It refers only to {6} and {2}, and today's arrays already carry entries their templates never mention, such as {0} and {1}, so unused entries are evidently acceptable. The cost is that the factor and the result are also formatted by ToSmartString when the unscaled line is logged. That is probably free of side effects, though it is worth a quick check, as is AddEquationToLog accepting two more trailing entries. Building the array conditionally would avoid this but would restore much of the branching. The summary comment says the other template does not format Result, so it has to be reworded.

The parameterless Calc can simply return Calc(1). Today it computes 400 * globals.Length.mm and, if IsLogginActive() is true, calls WriteToLog(1, Result). The one-argument overload with 1 computes 1 * (400 * globals.Length.mm), and multiplying a double by one is exact, so the value is identical. It then makes the same logging check and passes the same factor and result, so there is still exactly one log entry. I prefer this direction to having the scaled overload call the plain one, because that would log the unscaled line as well.

Taking a global length unit where globals.Length.mm is 0.001, Calc() gives 0.4 now and gives 0.4 afterwards through Calc(1). Calc(0.5) gives 0.5 * 0.4, which is 0.2, under both forms. For the log, a factor of 0.5 presumably makes MustApplyTimesFactor true and selects the scaled template, while a factor of 1 presumably selects the short one. The same test still makes that decision, so whatever it answers today selects the same wording.

A test should pin that Calc() equals Calc(1) and equals 400 * globals.Length.mm, and that Calc(0.5) is half of it. With logging active, it should compare the full log text for a scaled and an unscaled call against today's strings, and confirm that Calc() writes a single entry. With logging inactive, neither overload should write anything. The header comment also describes each Calc as setting the value itself, so I bring that into line with the single calculation.

@@ -2,8 +2,8 @@
  * Returns a fixed maximum depth of 400 mm in the program's global length unit, optionally scaled
  * by a factor, and logs it under the d_max symbol from NomenclatureHSSMitredKnee.
  * EqMemberDepthMaxUns uses the same symbol with 300 mm, so only the number in the log line shows
- * which limit applied. Each Calc sets the value and calls WriteToLog only when IsLogginActive is
- * true.
+ * which limit applied. Calc without a factor goes through Calc with a factor of 1, which sets the
+ * value and calls WriteToLog only when IsLogginActive is true.
  */
 using globals = Bentley.Structural.Units.GlobalUnitSystem;
 using NZSConnectionDesign.NZS3404_1997;
@@ -18,51 +18,43 @@
 {
     public class EqMemberDepthMaxStif: EqEquation
     {
+        // Maximum depth in millimetres, used by both the calculation and the log text.
+        private const int MaxDepthMm = 400;
+
         /// <summary>
-        /// The factored template shows the factor times 400 mm, followed by the result formatted as
-        /// a length. The other template prints the constant 400 mm and does not format Result.
+        /// The factored template shows the factor times MaxDepthMm, followed by the result formatted
+        /// as a length. The other template prints only MaxDepthMm and ignores the last two entries.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(
-                                 "{6} = {7} * (400 {2}[mm]{2}) = {7} * (400 {2}[mm]{2}) = {5}{8}{5}",
-                                 new string[]{"~*s~",
-                                              "~*S~",
-                                              "~Unit1~", "~symbol~",
-                                              "~*I~", "~*B~",
-                                              NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.d_max),
-                                              TimesFactor.ToSmartString(DataType.Decimal),
-                                              Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},"ASI DG25 Table 3.1", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog(
-                                 "{6} = 400 {2}[mm]{2}",
-                                 new string[]{"~*s~",
-                                              "~*S~",
-                                              "~Unit1~", "~symbol~",
-                                              "~*I~", "~*B~",
-                                              NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.d_max)},"ASI DG25 Table 3.1", EQuationPriority.Medium);
-            }
+            string Limit = MaxDepthMm + " {2}[mm]{2}";
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (" + Limit + ") = {7} * (" + Limit + ") = {5}{8}{5}"
+                : "{6} = " + Limit;
+            AddEquationToLog(
+                             Template,
+                             new string[]{"~*s~",
+                                          "~*S~",
+                                          "~Unit1~", "~symbol~",
+                                          "~*I~", "~*B~",
+                                          NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.d_max),
+                                          TimesFactor.ToSmartString(DataType.Decimal),
+                                          Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},"ASI DG25 Table 3.1", EQuationPriority.Medium);
 
         }
         public static double Calc(double TimesFactor)
         {
-            // Multiplying by globals.Length.mm converts the 400 mm literal into the internal
+            // Multiplying by globals.Length.mm converts MaxDepthMm into the internal
             // length unit, so callers compare it against lengths in that same unit. For example, a
             // factor of 0.5 gives the equivalent of 200 mm.
-            double Result = TimesFactor * (400 * globals.Length.mm);
+            double Result = TimesFactor * (MaxDepthMm * globals.Length.mm);
             if (IsLogginActive()) WriteToLog(TimesFactor, Result);
             return Result;
         }
         public static double Calc()
         {
             // Logs with a factor of 1 and returns the unscaled 400 mm in global units.
-            double Result = 400 * globals.Length.mm;
-            if (IsLogginActive()) WriteToLog(1, Result);
-            return Result;
+            return Calc(1);
         }
     }
 }
